Each view's installer identity is spread over three separate switches on the view type: one sets the header text and brush keys, one picks the MSI file name, and a private helper picks the default install folder. Adding or renaming a view means editing all three in step. A view left out of one of them silently falls back to the generic MSI or folder while keeping its own branding. Each view's name, brushes, MSI file and install folder should be described together in one place. Every view, with or without the partner flag, must produce exactly the same values as today.

The constructor runs three separate selections on the same `viewId`. The first switch sets the defaults and then overrides `ProductName_Part1`, `ProductName_Part2`, `ProductName_Part3`, `ProductName_ChooseFolderText` and the three brush keys per view. The second switch picks `MsiFileName`: seven views get an explicit name, and everything else falls to a `default` branch that chooses between two file names by `isVelmeDexPartner`. The third selection is the static helper `getDefaultInstallationFolder`. It switches over the same seven views again and returns a relative folder, which the constructor combines with the Program Files path.

The MSI switch and the folder helper list the same seven views in the same order. No branding case, these seven included, does anything beyond text and brushes. Nothing ties the three lists together. A new edition view has to be added to the branding switch, the MSI switch and the helper. If the helper is forgotten, the new view ships with its own header text but installs into the generic folder named after the generation. If the MSI switch is forgotten, the bootstrapper looks for the generic MSI file. Neither mistake is caught by the compiler, and neither shows until an installer is built. That is the weakness I want to remove: one view's identity should be written down once.

I will make the branding switch the single place that describes a view. Before the switch, two locals get the neutral values: `msiFileName` starts as null and `installFolderName` starts as the default folder name plus the generation. Each case that today has its own MSI name and folder sets both locals next to its Part2 and header brush. That applies to MusicRecorder, TVRecorder, TormeraMusicEdition, TormeraZalneTia, TormeraRadioEdition, TormeraOneEdition and TormeraFreeware. After the switch, `MsiFileName` becomes `msiFileName`, or the partner-dependent default when it is still null. `DefaultInstallFolder` combines Program Files with the fixed top folder and `installFolderName`. With that in place, the MSI switch and `getDefaultInstallationFolder` describe nothing the branding switch does not, so both go away. The helper is private and static, so nothing outside the class depends on it.

I considered a dictionary keyed by view type, with one descriptor object per view. It looks tidier at first, but two cases do not fit a flat descriptor. TormeraOne under the partner flag replaces Part1, clears Part2, sets the choose-folder text and swaps both backgrounds, while keeping the product_one header brush. TormeraOneEdition moves the generation into Part1 and clears Part3. A descriptor would need either flags for those placements or special code next to the lookup. It would also mean rewriting every case in a new shape, which makes the equivalence much harder to review. Keeping the switch and folding the other two decisions into it gives one place per view with the smallest change in meaning.

The partner behaviour needs care, because the two selections treat it differently today. For the MSI name, the partner flag matters for every view that reaches the `default` branch: TormeraOne, Radio, Movie, Music and any enum value without a case. It is not limited to TormeraOne, where the branding switch reads it. For the folder, the flag is never read, so partner builds install under the default folder. The new code keeps both facts. Radio, Movie, Music, TormeraOne and unlisted views never assign `msiFileName`, so the null fallback applies the partner choice to all of them. No branch, the partner branch included, touches `installFolderName` unless the view has its own folder, so the partner TormeraOne build still gets the default folder and generation.

TormeraFreeware is the only view whose folder lacks the generation, so its case assigns `installFolderName` a bare folder name. The existing comment above that case says Play drops the generation. I extend it to say that the generation is dropped from the folder as well, so installs of different generations share one path. That note used to sit inside the helper that is going away.

Some comments become false and have to change. The comment above MusicRecorder says those views "set only text and the header brush". After the change they also set their MSI name and folder, so it should say that they keep the default backgrounds while choosing their own installer file and folder. The comment before the old MSI switch talks about a default branch. It becomes a note that the listed views leave `msiFileName` null and so get the partner choice. The comment at the head of the file says the constructor overrides defaults per view and then composes the results. It gains a clause saying the same case also picks the MSI name and folder.

Here is a concrete example: TVRecorder with generation "3" and no partner flag. Today the branding switch sets Part2 to "TV Recorder" and the tvrecorder header brush. The MSI switch yields `Setup_TVRecorder.msi`, and the helper yields the top folder plus "TVRecorder 3". Under the new code the same case sets `msiFileName` to `Setup_TVRecorder.msi` and `installFolderName` to "TVRecorder 3". The fallback is not used, and the combined path is the same string.

A second example is Radio with the partner flag set. Today the branding switch gives the plain Radio branding, because the flag is only consulted in the TormeraOne case. The MSI switch reaches `default` and picks the partner file, and the helper reaches `default` and returns the default folder plus the generation. Under the new code the Radio case assigns neither local. `msiFileName` is null, so the partner file is chosen, and `installFolderName` keeps its initial value. All three results match.

Null generation deserves a check, because string concatenation with null yields the left operand. Today the default folder is the top folder, a backslash, the default folder name and a trailing space. In the new code `installFolderName` is built as the default name, a space and the null generation, which gives the same trailing space before the top folder and backslash are put in front. The same holds for the seven explicit folders, each built as name plus space plus generation. Play has no generation in either version.

For the path itself I keep the existing pattern. Today `Path.Combine` receives Program Files and a relative string that already contains the backslash separator. I build the same relative string by concatenating the top folder, a backslash and `installFolderName`. That yields the same string `Path.Combine` receives today, so existing expectations that compare against a combined path with an embedded backslash keep matching exactly. Using the three-argument overload would very probably give the same result on Windows, but there is no reason to depend on that.

Nothing observable changes for callers. The startup code passes `DefaultInstallFolder` to the app object, the installer steps combine `MsiFileName` with the extraction directory, and the dialogs read `ProductName` and `ProductName_Part3`. All of these are computed from the same inputs to the same values. The public constructor, `createInstance`, `Instance` and every property keep their names and meaning. No stored format or setting is involved.

The existing tests cover TormeraOne with and without the partner flag, Play and TormeraOneEdition, and they should pass unchanged. I would add cases for each of the other explicit views. For example, TVRecorder and TormeraZalneTia should check the MSI name and folder together, so a case that forgets one of them is caught. A partner case for Radio and one for Movie should pin that the partner MSI name applies beyond TormeraOne while the folder stays the default. One enum value without a case should pin the generic fallback, and a null generation should pin the trailing-space folder.

After this, adding a view means writing one case that names its text, its brushes, its installer file and its folder side by side. A view that needs none of the last two simply omits them and gets the documented defaults.

@@ -2,8 +2,9 @@
  * Derives installer branding from a view type, a product generation string and a partner flag. The
  * branding covers header text pieces, brush resource key names, the MSI file name and the default
  * install path. createInstance builds the single shared instance from a config file, and Instance
- * exposes it. The constructor sets defaults first and then overrides them for each view. It then
- * composes ProductName, MsiFileName and DefaultInstallFolder from the results.
+ * exposes it. The constructor sets defaults first and then overrides them for each view; the same
+ * per-view case also picks the MSI file name and the install folder, so each view is described in
+ * one place. It then composes ProductName, MsiFileName and DefaultInstallFolder from the results.
  */
 using System;
 using System.IO;
@@ -69,8 +70,16 @@
             MainBrushResId = "Brush_installWizard_main_bg_one";
             ProgressBgBrushResId = "Brush_installProgress_main_bg_one";
 
+            // A case that leaves msiFileName null gets the partner-dependent MSI name after the
+            // switch. A case that leaves installFolderName alone installs under the default
+            // folder for its generation; the partner flag never touches it, so partner builds
+            // install under the default Tormera folder.
+            string msiFileName = null;
+            string installFolderName = "Tormera " + productGeneration;
+
             // Any enum value without a case keeps Part1 "Tormera", an empty Part2 and an empty
-            // header brush key, giving the ProductName "Tormera " with a trailing space.
+            // header brush key, giving the ProductName "Tormera " with a trailing space. It also
+            // keeps the partner-dependent MSI name and the default install folder.
             switch (viewId)
             {
                 case ManagedInterfaces.TormeraViewType.TormeraOne:
@@ -94,13 +103,16 @@
                     break;
 
                 // Play is the only case that changes all three brush keys and also drops the
-                // generation.
+                // generation, both from Part3 and from the install folder, so installs of
+                // different generations share one path.
                 case ManagedInterfaces.TormeraViewType.TormeraFreeware:
                     ProductName_Part2 = "Play";
                     ProductName_Part3 = string.Empty;
                     ProductName_2_BrushResId = "Brush_installWizard_header_foreground_product_play";
                     MainBrushResId = "Brush_installWizard_main_bg_play";
                     ProgressBgBrushResId = "Brush_installProgress_main_bg_play";
+                    msiFileName = "Setup_TormeraPlay.msi";
+                    installFolderName = "TormeraPlay";
                     break;
 
                 case ManagedInterfaces.TormeraViewType.Radio:
@@ -121,28 +133,38 @@
                     MainBrushResId = "Brush_installWizard_main_bg_music";
                     ProgressBgBrushResId = "Brush_installProgress_main_bg_music";
                     break;
-                // MusicRecorder, TVRecorder and the edition views set only text and the header
-                // brush, so they keep the default "one" backgrounds.
+                // MusicRecorder, TVRecorder and the edition views set text, the header brush and
+                // their own MSI name and install folder, but keep the default "one" backgrounds.
                 case ManagedInterfaces.TormeraViewType.MusicRecorder:
                     ProductName_Part2 = "Music Recorder";
                     ProductName_2_BrushResId = "Brush_installWizard_header_foreground_product_musicrecorder";
+                    msiFileName = "Setup_MusicRecorder.msi";
+                    installFolderName = "MusicRecorder " + productGeneration;
                     break;
                 case ManagedInterfaces.TormeraViewType.TVRecorder:
                     ProductName_Part2 = "TV Recorder";
                     ProductName_2_BrushResId = "Brush_installWizard_header_foreground_product_tvrecorder";
+                    msiFileName = "Setup_TVRecorder.msi";
+                    installFolderName = "TVRecorder " + productGeneration;
                     break;
                 case ManagedInterfaces.TormeraViewType.TormeraMusicEdition:
                     ProductName_Part2 = "Music SE";
                     ProductName_2_BrushResId = "Brush_installWizard_header_foreground_product_musicedition";
+                    msiFileName = "Setup_MusicEdition.msi";
+                    installFolderName = "MusicEdition " + productGeneration;
                     break;
                 case ManagedInterfaces.TormeraViewType.TormeraZalneTia:
                     ProductName_Part2 = "ZALNETIA Edition";
                     // ZalneTia and OneEdition share the covermount header brush.
                     ProductName_2_BrushResId = "Brush_installWizard_header_foreground_product_covermount";
+                    msiFileName = "Setup_TormeraZalneTia.msi";
+                    installFolderName = "ZalneTia " + productGeneration;
                     break;
                 case ManagedInterfaces.TormeraViewType.TormeraRadioEdition:
                     ProductName_Part2 = "Radio SE";
                     ProductName_2_BrushResId = "Brush_installWizard_header_foreground_product_radioedition";
+                    msiFileName = "Setup_RadioEdition.msi";
+                    installFolderName = "RadioEdition " + productGeneration;
                     break;
                 case ManagedInterfaces.TormeraViewType.TormeraOneEdition:
                     // The generation moves into Part1 and Part3 is cleared. For example,
@@ -152,6 +174,8 @@
                     ProductName_Part2 = "SE";
                     ProductName_Part3 = string.Empty;
                     ProductName_2_BrushResId = "Brush_installWizard_header_foreground_product_covermount";
+                    msiFileName = "Setup_TormeraOneEdition.msi";
+                    installFolderName = "TormeraOneEdition " + productGeneration;
                     break;
             }
 
@@ -159,72 +183,17 @@
 
             ProductName = ProductName_Part1 + " " + ProductName_Part2;
 
-            // TormeraOne, Radio, Movie, Music and any unlisted view fall to the default branch.
-            // There the partner flag picks the MSI name for all of them, not only for TormeraOne,
-            // unlike the branding switch above.
-            switch (viewId)
-            {
-                case ManagedInterfaces.TormeraViewType.MusicRecorder:
-                    MsiFileName = "Setup_MusicRecorder.msi";
-                    break;
-                case ManagedInterfaces.TormeraViewType.TVRecorder:
-                    MsiFileName = "Setup_TVRecorder.msi";
-                    break;
-                case ManagedInterfaces.TormeraViewType.TormeraMusicEdition:
-                    MsiFileName = "Setup_MusicEdition.msi";
-                    break;
-                case ManagedInterfaces.TormeraViewType.TormeraZalneTia:
-                    MsiFileName = "Setup_TormeraZalneTia.msi";
-                    break;
-                case ManagedInterfaces.TormeraViewType.TormeraRadioEdition:
-                    MsiFileName = "Setup_RadioEdition.msi";
-                    break;
-                case ManagedInterfaces.TormeraViewType.TormeraOneEdition:
-                    MsiFileName = "Setup_TormeraOneEdition.msi";
-                    break;
-                case ManagedInterfaces.TormeraViewType.TormeraFreeware:
-                    MsiFileName = "Setup_TormeraPlay.msi";
-                    break;
-                default:
-                    MsiFileName = isVelmeDexPartner ? "Setup_VelmeDex.msi" : "Setup_Tormera.msi";
-                    break;
-            }
+            // TormeraOne, Radio, Movie, Music and any unlisted view leave msiFileName null. The
+            // partner flag then picks the MSI name for all of them, not only for TormeraOne,
+            // unlike the branding above.
+            MsiFileName = msiFileName ?? (isVelmeDexPartner ? "Setup_VelmeDex.msi" : "Setup_Tormera.msi");
 
 
             // The relative folder is appended to the Program Files path that Windows reports for
             // this process. For example, Music with generation "3" gives Program
             // Files\Tormera\Tormera 3.
             DefaultInstallFolder = Path.Combine(Environment.GetFolderPath(
-                Environment.SpecialFolder.ProgramFiles), getDefaultInstallationFolder(viewId, productGeneration));
-        }
-
-        /// <summary>
-        /// Uses the same view cases as the MSI switch, but the partner flag plays no part, so
-        /// partner builds install under the default Tormera folder.
-        /// </summary>
-        static string getDefaultInstallationFolder(ManagedInterfaces.TormeraViewType viewId, string productGeneration)
-        {
-            switch (viewId)
-            {
-                case ManagedInterfaces.TormeraViewType.MusicRecorder:
-                    return "Tormera\\MusicRecorder " + productGeneration;
-                case ManagedInterfaces.TormeraViewType.TVRecorder:
-                    return "Tormera\\TVRecorder " + productGeneration;
-                case ManagedInterfaces.TormeraViewType.TormeraMusicEdition:
-                    return "Tormera\\MusicEdition " + productGeneration;
-                case ManagedInterfaces.TormeraViewType.TormeraZalneTia:
-                    return "Tormera\\ZalneTia " + productGeneration;
-                case ManagedInterfaces.TormeraViewType.TormeraRadioEdition:
-                    return "Tormera\\RadioEdition " + productGeneration;
-                case ManagedInterfaces.TormeraViewType.TormeraOneEdition:
-                    return "Tormera\\TormeraOneEdition " + productGeneration;
-                case ManagedInterfaces.TormeraViewType.TormeraFreeware:
-                    // Play is the only folder without the generation, so installs of different
-                    // generations share one path.
-                    return "Tormera\\TormeraPlay";
-                default:
-                    return  "Tormera\\Tormera " + productGeneration;
-            }
+                Environment.SpecialFolder.ProgramFiles), "Tormera\\" + installFolderName);
         }
     }
 }
